A lighting effect chosen while the board picture is still being fetched is lost. The control ignores the request because the cached file is not there yet, and nothing applies it when the picture finally appears, so the lit paths do not show what was chosen until somebody sets the effect again. An effect requested during loading should take hold as soon as loading ends, with the latest request winning. Boards that end up with the packaged picture should go on ignoring effect changes, and requests made after loading should behave as they do today.

SetStyleEffect starts by testing File.Exists(SavePath + SaveName) and returns at once when the test fails. That is reasonable for a control that has no board picture to light, but the same branch also catches a control whose picture is simply on its way. The two situations look identical to the method, and in the second one the request is thrown away with no trace.

The window is wider than the download itself. SavePath and SaveName start as string.Empty and, as the header comment says, the background task fills them. A call made straight after construction may therefore run before the task has assigned anything, and File.Exists on an empty string is false. So even with the picture already cached from an earlier run, the first effect can be lost, depending on which thread gets there first. The main window constructs the control with a device name; whether it sets an effect immediately afterwards still has to be checked, but it is a natural thing to do.

Take a concrete call: style index 1 with colour {0, 128, 255}, made while both strings are empty. Today File.Exists("") gives false, the method returns, and the callback that ends loading only deals with the picture and the overlay. Index 1 is never looked up. With the new lines, the index, the area arguments and a copy of the three bytes are stored, and the callback passes them back to SetStyleEffect once the paths are filled in and the file is present. The lookup then uses ItemStylesName[1], just as a late call by hand would.

I considered making the caller wait, or polling for the file inside SetStyleEffect. Either would hold up the calling thread, which is probably the UI thread, and the callback that finishes loading is itself posted to the dispatcher, so waiting there would delay the very thing being waited for. Raising an event for callers to answer would push the problem onto every user of the control. Remembering one request inside the control leaves both the constructor and the SetStyleEffect signature alone.

Only the latest request matters, because each effect replaces the previous one. A single set of fields is enough, with a non-null PendingColorValue meaning that something is waiting. There is one ordering trap. Suppose index 1 arrives before the file exists and is kept, then the file appears on disk and index 4 arrives before the callback has run. Index 4 passes the file check and is applied directly. If the kept request survived, the callback would put index 1 back over it. Clearing PendingColorValue right after the file check prevents that, so index 4 stays.

I also need to tell loading apart from having no picture at all. IsImageLoading is set just before Task.Factory.StartNew, which happens only when an image name matched, and it is dropped when the callback runs. A control with no match never keeps anything. If the download fails or a bad file is removed, the flag is already false when the kept request is replayed, SetStyleEffect finds no file, and the request is dropped instead of being stored again. Controls on the packaged picture thus keep ignoring effects.

Storing a request creates a new place where bad arguments could do harm. Today an early call with an index outside the table, or with too short a colour array, returns quietly because the file check comes first. If I stored it blindly, the failure would surface later inside a dispatcher callback, far from the caller. So I keep only requests whose index lies within ItemStylesName and whose colour has at least three bytes, and the rest are ignored as now. Calls made when the file exists do not go through that check and still reach the table lookup directly.

The colour array needs a copy. The caller owns it and is free to reuse the buffer between the request and the end of loading; holding the reference would then apply whatever colour happens to be in it by that time. The copy costs a few bytes and removes the question.

The replay goes at the very end of the callback, after the overlay has been stopped and collapsed, so a problem in restyling cannot leave the loading overlay up. It all happens in one dispatcher callback, which means the picture and the chosen effect should normally appear together. The fields need no lock as long as SetStyleEffect is called on the UI thread; that is probably already required, since it restyles elements of the control.

A test should pin down four things: a request made before the file exists takes effect when loading ends; of two early requests only the second is applied; a direct request made after the file appears is not overwritten by an older kept one; and a failed download leaves the request unapplied. Changing the caller's array after the request should also leave the applied colour as it was. The header comment and the remark above the file check both say that nothing happens before the file exists, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * matches, a background task downloads it into a local cache folder if it is not already there,
  * then shows it behind three lighting paths; otherwise a packaged image is shown and the paths are
  * hidden. The task fills DownloadUrl, SavePath and SaveName, and SetStyleEffect checks these.
- * Until the cached file exists, SetStyleEffect returns without doing anything. Once it exists,
+ * While the board image is loading and its file is missing, SetStyleEffect only keeps the latest
+ * request, which is applied when loading ends. Once the cached file exists,
  * SetStyleEffect maps a style index to a named Style resource and recolours the paths. The main
  * window's loading overlay is hidden at the end only if this control was the one that showed it.
  */
@@ -85,6 +86,19 @@
         private string SaveName = string.Empty;
 
         /// <summary>
+        /// True from the start of the background task until its result has been shown.
+        /// </summary>
+        private bool IsImageLoading = false;
+        /// <summary>
+        /// The latest effect requested while the image was loading. PendingColorValue is null when
+        /// no request is waiting.
+        /// </summary>
+        private bool PendingAllArea;
+        private int PendingArea;
+        private int PendingStyleIndex;
+        private Byte[] PendingColorValue = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UC_Panel_7A39_1_A320M(string Device)
@@ -117,6 +131,8 @@
             // task instead of the UI thread.
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so an effect requested right after construction is kept.
+                IsImageLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke reads the overlay state synchronously on the UI thread; loadingisRun
@@ -237,6 +253,8 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Runs last, so the overlay is already closed when the paths are restyled.
+                        ApplyPendingEffect();
                     }));
                 });
             }
@@ -260,17 +278,45 @@
         }
 
         /// <summary>
+        /// Ends the loading state and applies the effect kept by SetStyleEffect, if there is one.
+        /// Without a cached file the kept effect is dropped.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            IsImageLoading = false;
+            if (PendingColorValue != null)
+            {
+                Byte[] colorValue = PendingColorValue;
+                PendingColorValue = null;
+                SetStyleEffect(PendingAllArea, PendingArea, PendingStyleIndex, colorValue);
+            }
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. In_StyleIndex
         /// selects the entry in ItemStylesName.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
-            // Nothing happens until a downloaded image exists, so controls left on the packaged
-            // image ignore effect changes.
+            // Without a downloaded image nothing is restyled: a request made during loading is kept
+            // for later, and controls left on the packaged image ignore effect changes.
             if (!File.Exists(SavePath + SaveName))
             {
+                // Only a request that can be applied later is kept. The colour is copied because
+                // the caller may reuse its array.
+                if (IsImageLoading && (In_ColorValue != null) && (In_ColorValue.Length >= 3) &&
+                    (In_StyleIndex >= 0) && (In_StyleIndex < ItemStylesName.Length))
+                {
+                    PendingAllArea = In_AllArea;
+                    PendingArea = In_Area;
+                    PendingStyleIndex = In_StyleIndex;
+                    PendingColorValue = (Byte[])In_ColorValue.Clone();
+                }
                 return;
             }
+
+            // This request is newer than any kept one, which must not replace it later.
+            PendingColorValue = null;
 
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
